In PreOfferwallController, the rule that a task counts as rewarded only once is written out separately when a reward is given and when saved progress is loaded. The name of the saved field is also typed independently for loading and for saving, and LoadValues mixes choosing the source, interpreting the JSON and updating the state in one body. As more tasks are offered, these copies can drift apart and cost players a reward or pay it twice. Each rule should have one home, and the public methods, saved data and rewards given should stay exactly as they are.

The class keeps the tasks that were already paid out in rewardedTypes, and two code paths put entries into that list. GiveReward asks IsRewarded, returns if the answer is yes, and otherwise adds the type. LoadValues adds a type parsed from the save only if rewardedTypes does not contain it. Both say the same thing, that a task is recorded at most once, but they say it in different words: one through IsRewarded, the other by calling Contains on the list directly, at the end of a three-part condition.

The saved shape has the same problem. LoadValues fetches a field by the literal "Rewarded", and SaveValues adds a field by the same literal. Nothing ties the two together. If one were mistyped or renamed, the code would still compile, the save would still be written, and loading would take the early return for a missing field. The player would then look as if nothing had been rewarded, and the next call of GiveReward for that task would pay again.

LoadValues is also the hardest method here to read, because it does three jobs in one body. It falls back to ObscuredPrefs when no JSON is passed in, it digs the array out of the object and turns strings into PreOfferwallType values, and it changes the controller's state. The duplicate check sits beside the string check and the TryParse, so a rule about state is mixed with rules about format.

I want one private method, MarkRewarded, to own the recording. It returns false if the type is already there, and otherwise adds it and returns true. GiveReward can branch on that result, and loading can call it and ignore the answer, since a repeated entry in a save is simply skipped today as well. IsRewarded becomes the only place that looks into the list for a type.

Turning rewardedTypes into a HashSet is tempting, because its Add already returns the bool I need. I decide against it because SaveValues walks the collection to write the array, and a HashSet makes no promise about the order in which it is enumerated. The list writes entries in the order they were recorded. With a handful of task types the linear search costs nothing worth mentioning, so keeping the list preserves the stored order at no real price.

For the format, I put the field name in a constant next to SaveKey and give reading and writing a static method each, placed side by side. ReadRewardedTypes takes the JSON object and yields the types it can recognise; WriteRewardedTypes takes the types and builds the object. Being static, neither can touch the controller's list by accident. The fallback to ObscuredPrefs moves into ReadFromPrefs, which leaves LoadValues as a short sequence: pick the source, clear, mark each type that was read.

Take a save whose "Rewarded" array holds "FacebookConnect", "FacebookConnect" and "OldTask". Under the present lines the first string parses and is added, the second parses but fails the Contains check, and the third fails Enum.TryParse, so the list ends with one entry. Under the new lines ReadRewardedTypes yields FacebookConnect twice and drops "OldTask"; MarkRewarded adds the first and returns false for the second. The list again ends with one entry, and saving it writes an array with the single string "FacebookConnect".

Now take GiveReward with FacebookConnect on an empty list. Today IsRewarded is false, the type is added, and the reward is looked up and handed to Player.Instance if its value is above zero. With the change MarkRewarded adds the type and returns true, and the same lookup and the same condition follow. On a second call MarkRewarded returns false and the method returns before any lookup, just as it does now. The type is still recorded before the reward is looked up, so a task with no reward set, or one completed while Player.Instance is null, still counts as rewarded.

One detail needs care, because ReadRewardedTypes is an iterator and runs only while the loop in LoadValues consumes it. The source is chosen first, rewardedTypes is cleared next, and only then is the field fetched and the array walked, which is the order of the present code. If an odd element made the walk fail halfway, the types before it would already be recorded, as they are today. Collecting everything into a temporary list first would change that partial result, so yielding one by one is the closer match.

The edges of the format stay where they are. A missing field, or one that is not an array, ends the reading with nothing yielded, after the clear, so the controller holds no rewarded tasks. Elements that are not strings are skipped. An absent or empty entry in ObscuredPrefs still becomes an empty JSON object. Enum.TryParse also accepts numeric text, which is true now as well; tightening it would change what an existing save means, and that does not belong in a tidy-up.

Callers need no adjustment. SaveController stores the result of SaveValues in the save game and passes that data back to LoadValues, and the optional null parameter and the JSONObject return type are unchanged. UINotConnectedToFacebook asks for the reward through GetRewardByType, which this work does not need to touch. Everything I introduce is private, so nothing outside the class can come to depend on it.

SaveValues keeps both of its effects: it writes the string to ObscuredPrefs under SaveKey and returns the same object it has just written. I leave the SetString call in SaveValues itself instead of folding it into the writing helper, because building the JSON is a pure conversion and storing it is not. The object still has one "Rewarded" field holding an array of enum names, so existing saves load and new ones look the same.

An existing test already asserts that IsRewarded is false for FacebookConnect. What deserves pinning down beyond that is the round trip: load an array with a duplicate and an unknown name, expect IsRewarded to be true for FacebookConnect, and expect SaveValues to return an array with exactly one element. A second case should load an object without the field after a rewarded state and expect IsRewarded to go back to false. Both go through public methods only, so they should hold before and after the change, which is the right check for a refactor.

@@ -30,6 +30,7 @@
         public static PreOfferwallController Instance;
 
         private const string SaveKey = "PreOfferwallData";
+        private const string RewardedField = "Rewarded";
 
         [SerializeField]
         private List<PreOfferwallReward> rewards = new List<PreOfferwallReward>();
@@ -71,6 +72,20 @@
             return rewardedTypes.Contains(type);
         }
 
+        /// <summary>
+        /// Records a task as rewarded; false if it already was.
+        /// </summary>
+        private bool MarkRewarded(PreOfferwallType type)
+        {
+            if (IsRewarded(type))
+            {
+                return false;
+            }
+
+            rewardedTypes.Add(type);
+            return true;
+        }
+
         private void HandleOnFriendsLoaded()
         {
             if (FacebookController.Instance != null && FacebookController.Instance.IsLoggedInFacebook())
@@ -81,17 +96,60 @@
 
         private void GiveReward(PreOfferwallType type)
         {
-            if (IsRewarded(type))
+            if (!MarkRewarded(type))
             {
                 return;
             }
 
-            rewardedTypes.Add(type);
             Reward reward = GetRewardByType(type);
             if (reward.GetRewardValue() > 0 && Player.Instance != null)
             {
                 Player.Instance.AddReward(reward);
             }
+        }
+
+        /// <summary>
+        /// The data last saved to ObscuredPrefs; an empty object if there is none.
+        /// </summary>
+        private static JSONObject ReadFromPrefs()
+        {
+            string saved = ObscuredPrefs.GetString(SaveKey, string.Empty);
+            return string.IsNullOrEmpty(saved) ? new JSONObject(JSONObject.Type.OBJECT) : new JSONObject(saved);
+        }
+
+        /// <summary>
+        /// The tasks named in the saved data, as they stand there; unknown names are skipped.
+        /// </summary>
+        private static IEnumerable<PreOfferwallType> ReadRewardedTypes(JSONObject jsonPreOfferwall)
+        {
+            JSONObject jsonRewarded = jsonPreOfferwall.GetField(RewardedField);
+            if (jsonRewarded == null || !jsonRewarded.IsArray)
+            {
+                yield break;
+            }
+            foreach (JSONObject jsonType in jsonRewarded.list)
+            {
+                PreOfferwallType type;
+                if (jsonType.type == JSONObject.Type.STRING && Enum.TryParse(jsonType.str, out type))
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ReadRewardedTypes: the data to save for the given tasks.
+        /// </summary>
+        private static JSONObject WriteRewardedTypes(IEnumerable<PreOfferwallType> types)
+        {
+            JSONObject jsonPreOfferwall = new JSONObject(JSONObject.Type.OBJECT);
+            JSONObject jsonRewarded = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (PreOfferwallType type in types)
+            {
+                jsonRewarded.Add(type.ToString());
+            }
+            jsonPreOfferwall.AddField(RewardedField, jsonRewarded);
+            return jsonPreOfferwall;
         }
 
         /// <summary>
@@ -101,36 +159,19 @@
         {
             if (jsonPreOfferwall == null)
             {
-                string saved = ObscuredPrefs.GetString(SaveKey, string.Empty);
-                jsonPreOfferwall = string.IsNullOrEmpty(saved) ? new JSONObject(JSONObject.Type.OBJECT) : new JSONObject(saved);
+                jsonPreOfferwall = ReadFromPrefs();
             }
 
             rewardedTypes.Clear();
-            JSONObject jsonRewarded = jsonPreOfferwall.GetField("Rewarded");
-            if (jsonRewarded == null || !jsonRewarded.IsArray)
+            foreach (PreOfferwallType type in ReadRewardedTypes(jsonPreOfferwall))
             {
-                return;
-            }
-            foreach (JSONObject jsonType in jsonRewarded.list)
-            {
-                PreOfferwallType type;
-                if (jsonType.type == JSONObject.Type.STRING && Enum.TryParse(jsonType.str, out type) && !rewardedTypes.Contains(type))
-                {
-                    rewardedTypes.Add(type);
-                }
+                MarkRewarded(type);
             }
         }
 
         public JSONObject SaveValues()
         {
-            JSONObject jsonPreOfferwall = new JSONObject(JSONObject.Type.OBJECT);
-            JSONObject jsonRewarded = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (PreOfferwallType type in rewardedTypes)
-            {
-                jsonRewarded.Add(type.ToString());
-            }
-            jsonPreOfferwall.AddField("Rewarded", jsonRewarded);
-
+            JSONObject jsonPreOfferwall = WriteRewardedTypes(rewardedTypes);
             ObscuredPrefs.SetString(SaveKey, jsonPreOfferwall.ToString());
             return jsonPreOfferwall;
         }
